The two path tables in ResPath can be corrupted by any code in the game. ITEM_LIST is a plain static array: anyone can reassign it or overwrite an entry. BACKGROUNDS cannot be reassigned, but its slots can still be written. One careless write changes which item prefabs spawn, or which background loads, for the rest of the session, and the cause is far from where the damage shows. Reading the tables must give exactly the same paths as today, and existing reads must compile unchanged. No caller should be able to change the shared lists.

ResPath is a static holder of asset keys, and almost everything in it is a const string. Those are safe because nothing can write to them. The two exceptions are the arrays. BACKGROUNDS is declared static readonly, which only stops the field itself from being reassigned. Its six elements are ordinary array slots, and any code can write into them. ITEM_LIST is worse. It is declared plain static, so the field can be swapped for another array, and its elements can be overwritten too. The doc comment on ITEM_LIST even says that any code can replace or edit it.

That matters because both tables are shared, process-wide state that several systems read. GameItemManager walks ITEM_LIST with a foreach to decide which item prefabs exist. The background mediator clamps a level's BgID against BACKGROUNDS.Length and then indexes into BACKGROUNDS to load a texture. If some unrelated code writes into either array, for example to shuffle items for one run or to patch a background for a test scene, the change sticks for every later reader until the app restarts. That is a latent bug in the class's own design. The tables are meant to be fixed asset data, but they are exposed as mutable arrays.

Here is a concrete case. Today, ResPath.ITEM_LIST[0] = "X" anywhere in the game means the next foreach in GameItemManager sees "X" first instead of "GameObject/Item/ItemWeakenVenom", and the weaken item silently disappears. In the same way, ResPath.BACKGROUNDS[2] = null means a level with BgID 3 clamps to index 2 and hands a null path to Resources.Load. Once the tables are protected, the first write lands in a throwaway copy. The next read of ITEM_LIST[0] still yields "GameObject/Item/ItemWeakenVenom", and BACKGROUNDS[2] still yields "GameAtlas/background_3".

The code suggests a few ways to fix this. The cheapest is to add readonly to ITEM_LIST. That stops reassignment but not element writes, so it fixes only half the problem and leaves BACKGROUNDS as it is. Another option is to expose ReadOnlyCollection<string> or IReadOnlyList<string>. That would stop element writes, but the background mediator reads BACKGROUNDS.Length, and those types have Count instead, so existing code would stop compiling. I want a fix that keeps both public names as string[] so that Length, indexing and foreach all behave as before.

So I keep the data in private static readonly arrays and turn BACKGROUNDS and ITEM_LIST into static get-only properties. Each getter returns a Clone of its private array, cast back to string[]. The public names and their type stay the same. Every read gets its own array with the same contents, in the same order. A caller can still write into what it receives, but that only changes its own copy. Nobody can assign to the property, because it has no setter. The only code this could break is code that assigns to ResPath.ITEM_LIST, which is exactly what the change is meant to forbid. As far as I know, the program only reads it, so nothing should break, though that is still worth a quick search before merging.

I place the two private backing arrays at the bottom of the class, after the bullet paths, in a small region of their own. That keeps the public surface where readers expect it and leaves the storage out of the way. Static field initialisers all run before any static field is first used, so the position of the backing fields relative to the properties makes no difference. The item backing array still lists the seven ResPath.ITEM_* constants in declaration order, so index 0 remains the weaken item and index 6 the expand item. The background backing array keeps the six "GameAtlas/background_N" strings unchanged, so valid indexes still run from 0 to 5.

The cost is one small array allocation per read. The background mediator reads BACKGROUNDS twice per level setup, once for Length and once for the index, and the item manager reads ITEM_LIST once per foreach. Those are setup-time paths, not per-frame loops, and seven or six references per clone is trivial. I would rather pay that than hand out shared mutable state. Caching a single copy would bring the original problem right back.

Several comments become false and must change with the code. The file header says the class holds only constants and two arrays. I reword it to two lists and state that they are handed out as fresh copies. The ITEM_LIST doc comment currently says the array is static but not readonly and can be replaced or edited by any code. That sentence must go, and its replacement should say that each read returns a copy, so writes to it do not affect other readers. I extend the BACKGROUNDS comment the same way and keep the note about the 0 to 5 index range.

A test should pin down three things. First, ITEM_LIST yields the same seven paths in the same order as the constants, and BACKGROUNDS yields the same six paths. Second, writing into the array returned by one read leaves the next read unchanged, for both tables. Third, two reads return distinct array instances, so nobody later reintroduces a shared array behind the property.

The const strings, the WEAPON format string, the sound names and the effect paths are outside this problem and stay as they are. Only the two table members change shape, from fields to properties, and every existing read of them keeps compiling and keeps getting the same values.

@@ -3,7 +3,8 @@
  * atlases, sound clip names and effect prefabs. Paths containing a folder are relative to a
  * Resources folder. For example, VenomBlaster passes BLASTER_EXPLO to Resources.Load. Bare names
  * such as "Coin", "Ball" or the sound names are looked up by name wherever they are used. The
- * class holds only constants and two arrays, so renaming an asset means changing its string here.
+ * class holds only constants and two lists, so renaming an asset means changing its string here.
+ * The two lists are handed out as fresh copies on every read, so no caller can alter them.
  */
 namespace jalvoLia
 {
@@ -56,16 +57,13 @@
         public const string VENOM_0 = "GameObject/Venom/Venom0";
         /// <summary>
         /// Six background sprites in the game atlas folder. Valid indexes run from 0 to 5, so code
-        /// that picks one by number must keep the index within that range.
-        /// </summary>
-        public static readonly string[] BACKGROUNDS = new string[] {
-            "GameAtlas/background_1",
-            "GameAtlas/background_2",
-            "GameAtlas/background_3",
-            "GameAtlas/background_4",
-            "GameAtlas/background_5",
-            "GameAtlas/background_6"
-        };
+        /// that picks one by number must keep the index within that range. Each read returns a
+        /// fresh copy, so writing into the returned array does not change what others see.
+        /// </summary>
+        public static string[] BACKGROUNDS
+        {
+            get { return (string[])backgrounds.Clone(); }
+        }
         /// <summary>
         /// Venom variant prefabs share the Venom folder with VENOM_0. VENOM_BLASTER is the prefab
         /// that VenomBlaster is expected to sit on.
@@ -96,10 +94,118 @@
         public const string WEAPON = "GameObject/Player/Weapon_{0}";
         /// <summary>
         /// Item prefab paths in the order declared above, so index 0 is the weaken item and index 6
-        /// the expand item. The array is static but not readonly, so any code can replace or edit
-        /// it.
-        /// </summary>
-        public static string[] ITEM_LIST = new string[] {
+        /// the expand item. Each read returns a fresh copy, so writing into the returned array does
+        /// not change what other readers see, and the list itself cannot be replaced.
+        /// </summary>
+        public static string[] ITEM_LIST
+        {
+            get { return (string[])itemList.Clone(); }
+        }
+        #endregion
+
+        #region 图片
+        /// <summary>
+        /// Sprite atlas paths, loaded from the same GameAtlas folder as the backgrounds.
+        /// </summary>
+        public const string WEAPONATLAS = "GameAtlas/WeaponAtlas";
+        public const string MAINATLAS = "GameAtlas/MainAtlas";
+        #endregion
+
+        #region 声音
+        /// <summary>
+        /// Audio clip names with no folder. Each string must match a clip's name exactly.
+        /// </summary>
+        public const string BGM_MIAN = "bgm_1";
+        public const string SOUND_COIN = "coin";
+        public const string SOUND_DIE = "die";
+        public const string SOUND_LEVELGRADE = "levelGrade";
+        public const string SOUND_WIN = "win";
+        public const string SOUND_MAIN_HIT = "hit";
+        /// <summary>
+        /// The constant suffix does not always match the clip name: SOUND_WEAPON_5 refers to "fu7".
+        /// Always read the string value, not the constant name.
+        /// </summary>
+        public const string SOUND_WEAPON_1 = "fu1";
+        public const string SOUND_WEAPON_2 = "fu2";
+        public const string SOUND_WEAPON_3 = "fu3";
+        public const string SOUND_WEAPON_4 = "fu4";
+        public const string SOUND_WEAPON_5 = "fu7";
+        /// <summary>
+        /// Venom death sounds, numbered one to five to match their clip names.
+        /// </summary>
+        public const string SOUND_VENOM_DIE_1 = "bd1";
+        public const string SOUND_VENOM_DIE_2 = "bd2";
+        public const string SOUND_VENOM_DIE_3 = "bd3";
+        public const string SOUND_VENOM_DIE_4 = "bd4";
+        public const string SOUND_VENOM_DIE_5 = "bd5";
+        public const string SOUND_BOSS_TIPS = "boss";
+
+        #endregion
+
+        #region 特效
+        /// <summary>
+        /// Effect prefab paths under GameEffect. The four bomb effects are kept as separate
+        /// constants, not as an array.
+        /// </summary>
+        public const string BOMB_EFFECT_1 = "GameEffect/main_boom";
+        public const string BOMB_EFFECT_2 = "GameEffect/main_boom_1";
+        public const string BOMB_EFFECT_3 = "GameEffect/main_boom_2";
+        public const string BOMB_EFFECT_4 = "GameEffect/main_boom_3";
+        public const string UPGRADE = "GameEffect/upGradeEff";
+        public const string SOMKE = "GameEffect/smoke";
+        /// <summary>
+        /// Hit effects numbered 0 to 4. HIT_EFFECT_1 points to a differently named prefab than the
+        /// others.
+        /// </summary>
+        public const string HIT_EFFECT_0 = "GameEffect/hiteff_0";
+        public const string HIT_EFFECT_1 = "GameEffect/weapon2_bomb";
+        public const string HIT_EFFECT_2 = "GameEffect/hiteff_1";
+        public const string HIT_EFFECT_3 = "GameEffect/hiteff_2";
+        public const string HIT_EFFECT_4 = "GameEffect/hiteff_3";
+        #endregion
+
+        /// <summary>
+        /// Loaded as a ParticleSystem by VenomBlaster.Exploding, so this prefab must carry that
+        /// component at its root.
+        /// </summary>
+        public const string BLASTER_EXPLO = "GameEffect/BlasterExplo";
+
+        //子弹
+        public const string BULLET_SMALL = "GameObject/Bullet/SmallBullet";
+        /// <summary>
+        /// Bullet prefab paths. The rocket and thunder entries each have a second prefab for their
+        /// bomb or net stage.
+        /// </summary>
+        public const string BULLET_SMALL_ENHANCED = "GameObject/Bullet/SmallBulletEnhanced";
+        public const string BULLET_GREEN_BALL = "GameObject/Bullet/GreenBallBullet";
+        public const string BULLET_FIRE_BULLET = "GameObject/Bullet/FireBullet";
+        public const string BULLET_LASER = "GameObject/Bullet/LaserBullet";
+        public const string BULLET_ROCKET = "GameObject/Bullet/RocketBullet";
+        public const string BULLET_ROCKET_BOMB = "GameObject/Bullet/RocketBombBullet";
+        public const string BULLET_THUNDER = "GameObject/Bullet/ThunderBullet";
+        public const string BULLET_THUNDER_NET = "GameObject/Bullet/ThunderBombBullet";
+        /// <summary>
+        /// Lives under GameUI like the views, although it is declared in this section.
+        /// </summary>
+        public const string UI_WEAPON_ITEM = "GameUI/UIWeaponItem";
+
+        #region 只读表
+        /// <summary>
+        /// Backing storage for BACKGROUNDS. Never handed out directly.
+        /// </summary>
+        private static readonly string[] backgrounds = new string[] {
+            "GameAtlas/background_1",
+            "GameAtlas/background_2",
+            "GameAtlas/background_3",
+            "GameAtlas/background_4",
+            "GameAtlas/background_5",
+            "GameAtlas/background_6"
+        };
+
+        /// <summary>
+        /// Backing storage for ITEM_LIST. Never handed out directly.
+        /// </summary>
+        private static readonly string[] itemList = new string[] {
         ResPath.ITEM_WEAKEN_VENOM,
         ResPath.ITEM_FAST_FIRERATE,
         ResPath.ITEM_ENHANCED_BULLET_DAMAGE,
@@ -109,91 +215,5 @@
         ResPath.ITEM_EXPAND_VENOM,
         };
         #endregion
-
-        #region 图片
-        /// <summary>
-        /// Sprite atlas paths, loaded from the same GameAtlas folder as the backgrounds.
-        /// </summary>
-        public const string WEAPONATLAS = "GameAtlas/WeaponAtlas";
-        public const string MAINATLAS = "GameAtlas/MainAtlas";
-        #endregion
-
-        #region 声音
-        /// <summary>
-        /// Audio clip names with no folder. Each string must match a clip's name exactly.
-        /// </summary>
-        public const string BGM_MIAN = "bgm_1";
-        public const string SOUND_COIN = "coin";
-        public const string SOUND_DIE = "die";
-        public const string SOUND_LEVELGRADE = "levelGrade";
-        public const string SOUND_WIN = "win";
-        public const string SOUND_MAIN_HIT = "hit";
-        /// <summary>
-        /// The constant suffix does not always match the clip name: SOUND_WEAPON_5 refers to "fu7".
-        /// Always read the string value, not the constant name.
-        /// </summary>
-        public const string SOUND_WEAPON_1 = "fu1";
-        public const string SOUND_WEAPON_2 = "fu2";
-        public const string SOUND_WEAPON_3 = "fu3";
-        public const string SOUND_WEAPON_4 = "fu4";
-        public const string SOUND_WEAPON_5 = "fu7";
-        /// <summary>
-        /// Venom death sounds, numbered one to five to match their clip names.
-        /// </summary>
-        public const string SOUND_VENOM_DIE_1 = "bd1";
-        public const string SOUND_VENOM_DIE_2 = "bd2";
-        public const string SOUND_VENOM_DIE_3 = "bd3";
-        public const string SOUND_VENOM_DIE_4 = "bd4";
-        public const string SOUND_VENOM_DIE_5 = "bd5";
-        public const string SOUND_BOSS_TIPS = "boss";
-
-        #endregion
-
-        #region 特效
-        /// <summary>
-        /// Effect prefab paths under GameEffect. The four bomb effects are kept as separate
-        /// constants, not as an array.
-        /// </summary>
-        public const string BOMB_EFFECT_1 = "GameEffect/main_boom";
-        public const string BOMB_EFFECT_2 = "GameEffect/main_boom_1";
-        public const string BOMB_EFFECT_3 = "GameEffect/main_boom_2";
-        public const string BOMB_EFFECT_4 = "GameEffect/main_boom_3";
-        public const string UPGRADE = "GameEffect/upGradeEff";
-        public const string SOMKE = "GameEffect/smoke";
-        /// <summary>
-        /// Hit effects numbered 0 to 4. HIT_EFFECT_1 points to a differently named prefab than the
-        /// others.
-        /// </summary>
-        public const string HIT_EFFECT_0 = "GameEffect/hiteff_0";
-        public const string HIT_EFFECT_1 = "GameEffect/weapon2_bomb";
-        public const string HIT_EFFECT_2 = "GameEffect/hiteff_1";
-        public const string HIT_EFFECT_3 = "GameEffect/hiteff_2";
-        public const string HIT_EFFECT_4 = "GameEffect/hiteff_3";
-        #endregion
-
-        /// <summary>
-        /// Loaded as a ParticleSystem by VenomBlaster.Exploding, so this prefab must carry that
-        /// component at its root.
-        /// </summary>
-        public const string BLASTER_EXPLO = "GameEffect/BlasterExplo";
-
-        //子弹
-        public const string BULLET_SMALL = "GameObject/Bullet/SmallBullet";
-        /// <summary>
-        /// Bullet prefab paths. The rocket and thunder entries each have a second prefab for their
-        /// bomb or net stage.
-        /// </summary>
-        public const string BULLET_SMALL_ENHANCED = "GameObject/Bullet/SmallBulletEnhanced";
-        public const string BULLET_GREEN_BALL = "GameObject/Bullet/GreenBallBullet";
-        public const string BULLET_FIRE_BULLET = "GameObject/Bullet/FireBullet";
-        public const string BULLET_LASER = "GameObject/Bullet/LaserBullet";
-        public const string BULLET_ROCKET = "GameObject/Bullet/RocketBullet";
-        public const string BULLET_ROCKET_BOMB = "GameObject/Bullet/RocketBombBullet";
-        public const string BULLET_THUNDER = "GameObject/Bullet/ThunderBullet";
-        public const string BULLET_THUNDER_NET = "GameObject/Bullet/ThunderBombBullet";
-        /// <summary>
-        /// Lives under GameUI like the views, although it is declared in this section.
-        /// </summary>
-        public const string UI_WEAPON_ITEM = "GameUI/UIWeaponItem";
     }
 }
